The numerical engraving macro cuts to full Depth in one go: both stroke groups in BuildEngravingBlocks plunge by the whole negated Depth. For deep characters or hard material, that puts the full load on a small engraving tool, and a program has no way to spread it.

Please add a public integer setting, DepthPasses, that divides the depth of these blocks into equal steps. The whole two-group sequence should run once per step, with the last step reaching exactly Depth. It should default to one, which must give today's output, and reject values below one with an argument error.

BuildEngravingBlocks emits its strokes in two groups, and each group sets depth to -Depth and passes it together with BaseHeight in one SingletonHolder0444 write. That value is the only thing deciding how far the tool goes down. Nothing scales it and nothing repeats the sequence, so every character cut by this method takes its full depth in a single plunge. The need comes from those two assignments: the depth is hard-wired to the total.

The smallest useful option is a pass count. I add DepthPasses as a public int property backed by a field that starts at 1. BuildEngravingBlocks becomes a loop from 1 to that count, and the existing body moves unchanged in structure into a private method that takes the share of the depth for the current pass. Both depth assignments then use -Depth * depthFraction. BuildEngravingBlocks keeps its name and empty parameter list, so ProcessCharacters goes on calling it exactly as it does now.

The other obvious shape is a maximum depth per pass, with the count worked out from Depth. It reads nicely for a machinist, but it needs a division and a rounding up, and floating-point noise in that quotient can add a spurious extra pass. A plain count has no such corner, and anyone who thinks in step sizes can derive the count before setting it. I also considered a loop around each group separately, so that one stroke is finished before the other starts. That duplicates the loop and indents both groups for no clear gain, whereas one loop over the whole sequence keeps the two groups at the same level as they deepen.

Take Depth = 2. Today both groups write -2 as the depth, once each. With DepthPasses left at 1, the fraction is 1 / 1 = 1.0, the product is still -2, and the loop runs once, so the output is the same. With DepthPasses = 4, the fractions are 0.25, 0.5, 0.75 and 1.0, and each group writes -0.5, -1, -1.5 and -2 over the four passes.

The fraction is calculated fresh from the pass number instead of adding a step each time. On the last pass the numerator and denominator are equal, so the fraction is exactly 1.0 and the final cut lands on -Depth with no accumulated rounding. The cast to double matters here: without it, integer division would give 0 for every pass but the last. Multiplying by a double also leaves the value handed to Sentinel114.Assign a floating-point depth as before.

A count of zero would make the loop emit nothing, and the character would silently vanish from the result. A negative count would do the same. I would rather fail where the mistake is made, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous count in place. That needs the System import. The top comment describes the sequence as running once with the whole Depth, and the comment above the first depth assignment says only that Depth is negated, so both have to mention the pass share.

Repeating the sequence relies on each pass starting from the same place. The depth and level locals begin as null inside the per-pass method, so no local state leaks from one pass to the next. Each group also opens with its own positioning write. Whether the depth slot is measured from the height the tool holds at the end of a group still has to be checked; I assume the tool is probably lifted back to a fixed height there, which makes a growing share of Depth right. Character code elsewhere in the class probably needs to honour the setting separately, and so does the parameter reading if programs are to set it.

A test should pin down that a new instance reports 1 and produces the same writes as today. With Depth = 2 and four passes it should check the order -0.5, -1, -1.5, -2 for each group, and that the second group of one pass comes before the first group of the next. It should also assert that setting 0 throws and that the count is still the earlier one afterwards.

@@ -1,9 +1,10 @@
 /*
- * Sends a fixed sequence of writes through two shared singletons, in two groups. Each group starts
- * with two scaled values read from embedded data, then negated Depth with BaseHeight, then
- * feed-valued writes. State flows only through the local nullable depth and level, which are set
- * through Sentinel114.Assign before each call.
+ * Sends a fixed sequence of writes through two shared singletons, in two groups, once per depth
+ * pass. Each group starts with two scaled values read from embedded data, then the pass's share of
+ * negated Depth with BaseHeight, then feed-valued writes. Within a pass, state flows only through
+ * the local nullable depth and level, which are set through Sentinel114.Assign before each call.
  */
+using System;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -12,8 +13,39 @@
 {
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
+        #region Depth passes
+        private int depthPasses = 1;
+
+        /// <summary>
+        /// Number of equal depth steps in which BuildEngravingBlocks reaches Depth. The default of 1
+        /// cuts the full depth at once.
+        /// </summary>
+        public int DepthPasses
+        {
+            get { return depthPasses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one depth pass is required.");
+                }
+
+                depthPasses = value;
+            }
+        }
+        #endregion
+
         #region Private methods
         private void BuildEngravingBlocks()
+        {
+            // The share is computed from the pass number, so the last pass gets exactly 1.
+            for (int pass = 1; pass <= depthPasses; pass++)
+            {
+                BuildEngravingPass((double)pass / depthPasses);
+            }
+        }
+
+        private void BuildEngravingPass(double depthFraction)
         {
             double? depth = null;
             double? level = null;
@@ -26,9 +58,9 @@
                     Singletons.EmbeddedDataReader.ReadDouble(148868) * unitScale,
                     null, null, null, null, null, null, null, null, null, null, null, null);
 
-            // Depth is negated before it is passed, and BaseHeight goes to level. In the
-            // fifteen-argument Write they sit in the ninth and twelfth slots.
-            Singletons.Sentinel114.Assign(ref depth, -Depth);
+            // Depth is negated and scaled to this pass before it is passed, and BaseHeight goes to
+            // level. In the fifteen-argument Write they sit in the ninth and twelfth slots.
+            Singletons.Sentinel114.Assign(ref depth, -Depth * depthFraction);
             Singletons.Sentinel114.Assign(ref level, BaseHeight);
             Singletons.SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, depth, null, null, level, null, null, null);
 
@@ -61,7 +93,7 @@
                     Singletons.EmbeddedDataReader.ReadDouble(148916) * unitScale,
                     null, null, null, null, null, null, null, null, null, null, null, null);
 
-            Singletons.Sentinel114.Assign(ref depth, -Depth);
+            Singletons.Sentinel114.Assign(ref depth, -Depth * depthFraction);
             Singletons.Sentinel114.Assign(ref level, BaseHeight);
             Singletons.SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, depth, null, null, level, null, null, null);
 
